The EasyUI theme in the main stylesheet bundle is fixed to material, although the line that includes it carries a comment about switching skins. Moving a deployment to another theme means changing source and rebuilding. Let a site choose the theme through an `EasyuiTheme` entry in appSettings, naming a folder under the EasyUI themes directory. A missing or blank entry must keep material, and the bundle address must stay the same so pages need no change. If the entry names a theme with no stylesheet, bundle registration should fail with a message giving the path it looked for.

The main stylesheet bundle at ~/App_Themes/Main.css is built from three includes, and the last one is the EasyUI stylesheet, written as a literal path through themes/material/easyui.css. The trailing comment on that line, 皮肤切换, says this is the spot for switching skins, but the only way to switch is to retype the folder name and rebuild. The theme is a deployment choice that happens to live in code, and that is the gap I want to close.

Only one segment of that path is the theme: the folder between themes/ and /easyui.css. The shared icon.css sits directly under themes/ and does not depend on the choice, so it stays as it is. I therefore keep the path as a format string with a slot for the folder, keep material as a named default, and read the folder from an appSettings entry called EasyuiTheme. WebConfigurationManager comes with System.Web, which a project using these bundles has at hand, so only a namespace import is needed for it.

The other shape the code suggests is an extra parameter on RegisterBundles, or one bundle per theme. The application calls RegisterBundles with just BundleTable.Bundles, so a parameter would do nothing until that caller also changed, and the theme name would still end up in compiled code. One bundle per theme would give each its own address, and every page that links the main stylesheet would have to pick among them. A setting read inside the registration leaves the signature and the ~/App_Themes/Main.css address alone, and pages simply receive different content.

With no EasyuiTheme entry, the lookup returns null, the blank check catches it, and the result is ~/App_Scripts/Jquery/plugin/jquery.easyui/themes/material/easyui.css, exactly the literal used now. With the entry set to bootstrap, the present code ignores it and still includes the material path; the new code produces ~/App_Scripts/Jquery/plugin/jquery.easyui/themes/bootstrap/easyui.css, provided that file is there. An entry of only spaces counts as blank, and a value with stray spaces around it is trimmed before it goes into the path.

A wrong name needs a deliberate answer. As far as I know, the bundling library passes over a single included file that does not exist, so a typo such as materail would probably give a bundle with icons and no EasyUI rules, and a page that looks broken for no evident reason. I check that the stylesheet exists and throw if it does not, with the setting name and the full path in the message. LessTransform already throws a plain Exception with a Chinese message for bad Less, so I follow that style rather than add an exception type.

Falling back to material on a bad name would be gentler, but it hides the mistake: someone sets a theme, sees material, and has nothing to go on. The cost of throwing is that a bad value stops registration, which in practice probably means the application does not start. That seems right for a value that is only read there and is easy to correct, and it can only happen to a site that has set the entry.

The existence check runs only for a configured name. The default path is not checked today, and I leave it that way, so a site without the entry sees no new failure. It also means the default route never touches HostingEnvironment.VirtualPathProvider, which matters if RegisterBundles is ever run outside a hosted application, where that provider is probably null.

The rest of the bundle's handling stays put. The chosen stylesheet is still the last of the three includes, so its rules keep the same place in the cascade, and it still goes through CssRewriteUrlTransform, so relative image paths resolve from its own theme folder. The Less step still follows, which means another theme's CSS has to survive the dotless parser; I expect plain CSS to, but each theme is worth loading once before a site adopts it. The opening comment should mention the setting, since it is where a reader learns what the bundles hold.

Tests should pin down four cases: no entry and a blank entry both give the material path, a padded name of an existing theme gives that theme's path without the spaces, and an unknown name throws with the path in the message. The last two need a virtual path provider in place, so they probably belong in a hosted test or a manual check on a running site. It is also worth asserting that the bundle is still registered under ~/App_Themes/Main.css whichever theme is chosen.

@@ -2,8 +2,11 @@
  * Registers the script and stylesheet bundles. There is a jQuery bundle and one combined script of
  * plugins and shared functions. Two CSS bundles are parsed as Less and then minified, in that
  * order. LessTransform turns the bundled Less text into CSS with dotless, rejecting an empty
- * result.
+ * result. The EasyuiTheme app setting picks the EasyUI theme in the main stylesheet bundle, and
+ * material is used when it is not set.
  */
+using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.Optimization;
 using System;
 
@@ -11,6 +14,15 @@
 {
     public class BundleConfig
     {
+        // appSettings key naming the EasyUI theme folder to use in ~/App_Themes/Main.css.
+        private const string EasyuiThemeSetting = "EasyuiTheme";
+
+        // Theme used when the setting is missing or blank.
+        private const string DefaultEasyuiTheme = "material";
+
+        // {0} is the theme folder name. Each theme folder holds its own easyui.css.
+        private const string EasyuiThemeCssFormat = "~/App_Scripts/Jquery/plugin/jquery.easyui/themes/{0}/easyui.css";
+
         // For more information on bundling, visit https://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -34,12 +46,16 @@
 
            
 
+            // The theme only changes what the bundle contains. Its path stays the same, so pages
+            // do not need to know which theme is active.
+            string easyuiThemeCss = GetEasyuiThemeCss();
+
             // CssRewriteUrlTransform rewrites relative url() paths in each file so they resolve
             // from the bundle's own path.
             var manageCss = new Bundle("~/App_Themes/Main.css")
            .Include("~/App_Themes/Skin_Manage/Default/icon.css", new CssRewriteUrlTransform())
            .Include("~/App_Scripts/Jquery/plugin/jquery.easyui/themes/icon.css", new CssRewriteUrlTransform())
-           .Include("~/App_Scripts/Jquery/plugin/jquery.easyui/themes/material/easyui.css", new CssRewriteUrlTransform()); //皮肤切换
+           .Include(easyuiThemeCss, new CssRewriteUrlTransform()); //皮肤切换
             // Less runs first because plain CSS is valid Less. Minifying then works on the parsed
             // output.
             manageCss.Transforms.Add(new LessTransform());
@@ -52,6 +68,25 @@
             manageDefaultCss.Transforms.Add(new CssMinify());
             bundles.Add(manageDefaultCss);
 
+        }
+
+        // Returns the path of the EasyUI stylesheet for the configured theme.
+        private static string GetEasyuiThemeCss()
+        {
+            string theme = WebConfigurationManager.AppSettings[EasyuiThemeSetting];
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                return string.Format(EasyuiThemeCssFormat, DefaultEasyuiTheme);
+            }
+
+            string themeCss = string.Format(EasyuiThemeCssFormat, theme.Trim());
+            // A mistyped theme name is reported here, so that it does not end in a bundle without
+            // the EasyUI styles.
+            if (!HostingEnvironment.VirtualPathProvider.FileExists(themeCss))
+            {
+                throw new Exception(EasyuiThemeSetting + "配置的主题不存在：" + themeCss);
+            }
+            return themeCss;
         }
 
 
